Assigning to one of a session cache entry's object-valued fields can leave a wrong value behind. Handing the entry its own KnownOCSPs storage back empties it, and a copy that fails partway through leaves a blank or half-filled object that looks like a valid one.

After an assignment, KnownOCSPs, PSKExchangeModes, ServerName and TLS13SessionTickets should each hold either complete data or nothing. Assigning the held object to itself should keep its contents. When a copy fails, the field should read null and the caller should still get the exception. A cached session must not be resumed from partial data.

The four object-valued setters share one shape. In the branch that stores something, they create the held instance if the field is null and then copy the caller's value into it with Assign, or with ExportTo in the case of the OCSP storage. Null means that nothing is held, which the file's opening comment also says for null, empty or disabled values. So a non-null field reads as a promise of real data, and there are two ways in which the present lines break that promise.

The first is certain from the code. The KnownOCSPs getter returns FKnownOCSPs itself, so a caller can easily pass that same object back to the setter. SetKnownOCSPs then finds a non-null field, calls Clear on it and only afterwards calls Value.ExportTo. Since Value and FKnownOCSPs are one object, the source is wiped before it is read. Take an entry holding two responses and assign its KnownOCSPs to itself: today the storage is emptied, the export has nothing left to export, and the property returns a non-null storage with zero responses. With the new condition the branch is skipped and both responses remain.

The second is the failure path. The field is set to a new instance before the copy runs, so if Assign or ExportTo throws, the entry keeps whatever that instance contains at that moment. Suppose KnownOCSPs is null, three responses are assigned and the export throws after the first: today the property reads as a storage with one response, and nothing marks it as incomplete. With the new lines the setter is called with null from the catch block, the storage is freed, the property reads null and the exception goes on to the caller. I have not checked which errors the library copies can raise, but they probably allocate and duplicate nested data, so I don't want to assume that they never fail.

For self-assignment I compare references in the else branch rather than returning at the top of the setter. The order matters: a held storage that has since become empty and is assigned back should still be freed and leave null, as it is now, and that test comes first. I apply the same comparison to the other three setters. Whether their Assign copes with being given its own object still has to be checked in those classes, but skipping the copy is right either way, because the data is already in place.

For failures, the obvious alternative is to fill a separate new object and swap it in on success, which would preserve the previous value. I decide against it for two reasons. Every successful assignment would then replace and free the held instance, while today it is reused, and code that keeps a reference obtained from the property would be left with a freed object. Also, the previous value belongs to older session data, and keeping it beside newly assigned fields would be a quieter kind of mismatch. Null is already an ordinary state for these fields.

Calling the setter with null inside the catch reuses the existing freeing branch, so the release code and its cast are not repeated four times. A bare throw keeps the original exception and its stack trace. The Clear call stays ahead of the try block, so a failure in Clear itself is not covered; I accept that, since the copy is the step that is likely to go wrong.

Two comments need to follow the behaviour. The opening description says that any other value is assigned or exported into a held instance, which no longer covers the self-assignment and failure cases, and the remark on the KnownOCSPs getter lists when it reads null. The cache class creates entries with a lifetime, reads ExpiresAt and calls Update, and none of that depends on these setters' storing branch.

A test should assign a populated KnownOCSPs to itself and check that the count is unchanged and the same instance is returned. It should repeat the self-assignment for the three other properties. It should also assign a second storage over a first and see only the second's responses. If a source whose copy throws can be arranged, the test should check that the exception arrives and that the property then reads null, both for a first assignment and over an existing value.

@@ -5,8 +5,9 @@
  * other fields it assigns as empty, null, false or zero. Update can only move that expiry later.
  * Setters for the object-valued fields keep an instance owned by the entry: a null, empty or
  * disabled value frees it and leaves the field null, and any other value is assigned or exported
- * into a held instance, created first if needed. Destroy frees these owned objects and releases
- * the byte and flag arrays before the base cleanup.
+ * into a held instance, created first if needed. Assigning the held instance itself keeps it as
+ * it is, and a copy that fails leaves the field null. Destroy frees these owned objects and
+ * releases the byte and flag arrays before the base cleanup.
  */
 using System;
 using SBBaseClasses;
@@ -139,7 +140,7 @@
 			SBUtils.__Global.FreeAndNil(ref TempObj);
 			FKnownOCSPs = (SBOCSPStorage.TElOCSPResponseStorage)TempObj;
 		}
-		else
+		else if (Value != FKnownOCSPs)
 		{
 			if (FKnownOCSPs == null)
 			{
@@ -152,7 +153,16 @@
 				FKnownOCSPs.Clear();
 			}
 
-			Value.ExportTo(FKnownOCSPs);
+			try
+			{
+				Value.ExportTo(FKnownOCSPs);
+			}
+			catch
+			{
+				// A partly filled storage must not pass for a complete one.
+				SetKnownOCSPs(null);
+				throw;
+			}
 		}
 	}
 
@@ -174,7 +184,7 @@
 			SBUtils.__Global.FreeAndNil(ref TempObj);
 			FPSKExchangeModes = (SBSSLCommon.TElPSKExchangeModesSSLExtension)TempObj;
 		}
-		else
+		else if (Value != FPSKExchangeModes)
 		{
 			if (FPSKExchangeModes == null)
 			{
@@ -183,7 +193,15 @@
 
 			// Assign fills the entry's own instance rather than keeping the caller's object, so
 			// Destroy frees only what the entry created.
-			FPSKExchangeModes.Assign(Value);
+			try
+			{
+				FPSKExchangeModes.Assign(Value);
+			}
+			catch
+			{
+				SetPSKExchangeModes(null);
+				throw;
+			}
 		}
 	}
 
@@ -196,14 +214,22 @@
 			SBUtils.__Global.FreeAndNil(ref TempObj);
 			FServerName = (SBSSLCommon.TElServerNameSSLExtension)TempObj;
 		}
-		else
+		else if (Value != FServerName)
 		{
 			if (FServerName == null)
 			{
 				FServerName = new SBSSLCommon.TElServerNameSSLExtension();
 			}
 
-			FServerName.Assign(Value);
+			try
+			{
+				FServerName.Assign(Value);
+			}
+			catch
+			{
+				SetServerName(null);
+				throw;
+			}
 		}
 	}
 
@@ -230,14 +256,22 @@
 			SBUtils.__Global.FreeAndNil(ref TempObj);
 			FTLS13SessionTickets = (SBSSLCommon.TElSSLSessionTicketManager)TempObj;
 		}
-		else
+		else if (Value != FTLS13SessionTickets)
 		{
 			if (FTLS13SessionTickets == null)
 			{
 				FTLS13SessionTickets = new SBSSLCommon.TElSSLSessionTicketManager();
 			}
 
-			FTLS13SessionTickets.Assign(Value);
+			try
+			{
+				FTLS13SessionTickets.Assign(Value);
+			}
+			catch
+			{
+				SetTLS13SessionTickets(null);
+				throw;
+			}
 		}
 	}
 
@@ -342,8 +376,8 @@
 	/// </summary>
 	public SBOCSPStorage.TElOCSPResponseStorage KnownOCSPs
 	{
-		// Reads null both before any assignment and after a null or empty storage has been
-		// assigned.
+		// Reads null before any assignment, after a null or empty storage has been assigned, and
+		// after a copy that failed.
 		get { return FKnownOCSPs;  }
 		set { SetKnownOCSPs(value); }
 	}
